Spawn-point kinds and mission target kinds are distinct powers of two, and the protocol carries them as repeated fields. Mission targets hold an array of ETemplateTargetKind and spawn points an array of ESpawnPointKind. Every piece of game code that wants a single mask has to write its own OR loop. It also has to remember the (mask & kind) != 0 idiom and spell out the "all kinds" value by hand.

We want one shared, documented way to:
- fold such an array into a mask,
- test a mask for a kind,
- refer to the mask of every kind.

None of this should change the enums or what goes over the wire.

Both ESpawnPointKind and ETemplateTargetKind are numbered as distinct powers of two. Spawn-point kinds run from 1 up to SubMeleePlayer at 32768, and target kinds from 1 to 16. The summaries already explain the consequences. A combined value such as Player | Cover is 5 and is not a member. Testing for a kind needs (mask & kind) != 0 rather than ==. The mask of all sixteen spawn-point kinds is 65535, and the mask of all five target kinds is 31. So the file tells the reader how to treat these values as masks, but it offers nothing to do it with.

The program holds these kinds as arrays, not as masks. The content classes keep a private ESpawnPointKind[] and a private ETemplateTargetKind[], each initialised to an empty array, which is how a repeated protobuf field of an enum arrives. Any caller that wants to ask "may this spawn point host an EnemyRoof?" has to loop over the array, or first OR it into a number. The summary warns that == is the wrong operator for that test, which shows how easily the mistake is made. The 65535 and 31 figures are written only in prose, so code that needs "every kind" would have to repeat the literal or list the members itself.

I want to keep the enums untouched. They are the wire contract: each ProtoEnum Value equals the C# value, and adding a member such as All = 65535 would put a number on the protocol that the server does not know. Adding [Flags] would be tempting because it would make ToString print member names. However, the summary explicitly states that ToString prints the number for a combined value. Someone may depend on that, and the attribute changes nothing about the bit tests anyway. So the enums stay as they are, and the feature lives beside them.

The natural place is one small static class per enum, declared right after it in the same namespace, so each helper sits next to the numbering it depends on. I name them ESpawnPointKindMask and ETemplateTargetKindMask. Each holds three things. The first is a const All, written as the OR of every member, so the compiler computes 65535 and 31 instead of me typing a literal that could drift if a kind were ever added. The second is a ToMask extension on the array type. The third is a HasKind extension on the enum itself.

Extension methods fit how callers already hold the data: _SpawnPointKind.ToMask() reads directly, and so does mask.HasKind(ESpawnPointKind.Cover). The two ToMask overloads live in different static classes but extend different array types, so overload resolution never sees an ambiguity. The same holds for the two HasKind overloads on different enum types. Both classes are top-level, non-generic and static, which is what C# requires of a class that declares extension methods. No import is needed, because everything stays in AcierProtocol and uses only enum operators.

I considered a single generic helper over any enum. Bitwise operators are not available on a generic enum parameter without boxing or conversions, and only these two enums are mask-shaped. ETutorialCategory and EWindowImageType have gaps but are not powers of two. Two plain, type-specific classes are clearer and cost almost nothing.

For ToMask I start from 0, which a literal zero converts to for any enum. I OR each element in, so an empty array gives 0, the empty mask the ETemplateTargetKind summary already describes. Duplicates are harmless because OR is idempotent: [Cover, Cover] gives 4. I also treat a null array as empty. The content classes initialise their arrays, but a hand-built object could hold null, and the empty mask is the honest answer there. That is a single early return, not a change in any caller's behaviour.

HasKind returns (mask & kind) != 0, which is exactly the idiom the summary recommends. I document two edge cases. If kind itself combines several kinds, the result is true when any of them is present. If kind is 0, the result is always false, since nothing is ANDed through. Callers that need "all of these" can compare (mask & kinds) == kinds themselves. I am not adding a second method for that, to keep the surface small.

Take a spawn point whose array is [Player, Cover]. Today the caller writes its own loop and lands on 5. With the new lines, ToMask() returns 5, HasKind(Cover) returns true because 5 & 4 is 4, and HasKind(EnemyGround) returns false because 5 & 2 is 0. For a mission target whose array is [Mission_ETemplateTargetKind, Stay_ETemplateTargetKind], ToMask() returns 10. ETemplateTargetKindMask.All is 31, and 10 & 31 equals 10, so the mask holds only known kinds.

Several comments would become incomplete or misleading. The file header currently says nothing here runs on its own, which stops being true once there are methods. I reword it to name the two helper classes and keep the rest of the sentence. The ESpawnPointKind summary tells readers to write (mask & kind) != 0, so I point it at HasKind, which does exactly that. The SubMeleePlayer note about 65535 gains a pointer to All. The ETemplateTargetKind summary gets a sentence saying All holds the 31 it mentions and that the same helpers exist there. The remark that ToString prints the number stays true, because the enums keep no Flags attribute.

Nothing existing changes. No enum member, value, name or attribute moves, so serialization and every line that compares, casts or switches on these types compiles and behaves as today. That includes the ErrorCategory cast in the profile manager and the category arrays in the UI code. The two new type names could only clash with something else named ESpawnPointKindMask or ETemplateTargetKindMask in AcierProtocol, which is probably not the case but should be checked when building.

A test should pin down the following:
- ToMask of an empty array is 0, and of null is 0.
- [Player, Cover] gives 5, and [EnemyGround, EnemyRoof] gives 130.
- ESpawnPointKindMask.All is 65535 and ETemplateTargetKindMask.All is 31.
- HasKind is true for a contained kind, false for an absent one and false for kind 0.
- Duplicated elements give the same mask as a single occurrence.

It is also worth asserting that All equals the OR of Enum.GetValues for each type. That catches a future member added to an enum without being added to the constant.

@@ -4,8 +4,9 @@
  * error categories. On each member, the ProtoContract and ProtoEnum attributes give the wire name
  * and number, and every ProtoEnum Value equals that member's C# value. Some enums also hold
  * members without attributes that reuse another member's number. Two enums use distinct powers of
- * two, so their values can be combined with a bitwise OR. Nothing here runs on its own: callers
- * compare, switch on or serialize these values.
+ * two, so their values can be combined with a bitwise OR. Two small static classes next to those
+ * enums fold their repeated fields into masks and test them. Apart from those helpers, nothing here
+ * runs on its own: callers compare, switch on or serialize these values.
  */
 namespace AcierProtocol {
   
@@ -67,9 +68,10 @@
     /// <summary>
     /// Every value is a different power of two, from 1 to 32768, so an OR of several kinds gives a
     /// unique bit pattern. For example, Player | Cover is 5 and EnemyGround | EnemyRoof is 130, and
-    /// neither is a member. To test one kind inside such a mask, use (mask &amp; kind) != 0, since
-    /// == compares the whole value. The enum has no Flags attribute, so ToString on a combined
-    /// value prints the number, not member names.
+    /// neither is a member. To test one kind inside such a mask, use HasKind from
+    /// ESpawnPointKindMask, which computes (mask &amp; kind) != 0, since == compares the whole
+    /// value. The enum has no Flags attribute, so ToString on a combined value prints the number,
+    /// not member names.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"ESpawnPointKind")]
         public enum ESpawnPointKind
@@ -117,7 +119,7 @@
             Assassin = 16384,
             /// <summary>
             /// SubMeleePlayer is bit 15, the highest one used. A mask holding all sixteen kinds is
-            /// therefore 65535, which still fits in an int.
+            /// therefore 65535, which still fits in an int, and ESpawnPointKindMask.All holds it.
             /// </summary>
             [global::ProtoBuf.ProtoEnum(Name=@"SubMeleePlayer", Value=32768)]
             SubMeleePlayer = 32768,
@@ -125,8 +127,49 @@
         
   
     /// <summary>
+    /// Mask helpers for ESpawnPointKind. They only combine and test values; the enum and its wire
+    /// numbers stay as they are.
+    /// </summary>
+        public static class ESpawnPointKindMask
+        {
+            /// <summary>
+            /// Every spawn-point kind ORed together, 65535.
+            /// </summary>
+            public const ESpawnPointKind All =
+                ESpawnPointKind.Player | ESpawnPointKind.EnemyGround | ESpawnPointKind.Cover |
+                ESpawnPointKind.ObjectiveLong | ESpawnPointKind.Thieves | ESpawnPointKind.Courtesans |
+                ESpawnPointKind.Doctor | ESpawnPointKind.EnemyRoof | ESpawnPointKind.ObjectiveMedium |
+                ESpawnPointKind.Captives | ESpawnPointKind.Tail | ESpawnPointKind.CivMale |
+                ESpawnPointKind.CivFemale | ESpawnPointKind.CivOld | ESpawnPointKind.Assassin |
+                ESpawnPointKind.SubMeleePlayer;
+
+            /// <summary>
+            /// ORs every element into one mask. An empty or null array gives 0, the empty mask.
+            /// </summary>
+            public static ESpawnPointKind ToMask(this ESpawnPointKind[] kinds)
+            {
+                ESpawnPointKind mask = 0;
+                if (kinds == null)
+                    return mask;
+                for (int i = 0; i < kinds.Length; i++)
+                    mask |= kinds[i];
+                return mask;
+            }
+
+            /// <summary>
+            /// True when any bit of kind is set in mask. A kind of 0 always gives false.
+            /// </summary>
+            public static bool HasKind(this ESpawnPointKind mask, ESpawnPointKind kind)
+            {
+                return (mask & kind) != 0;
+            }
+        }
+        
+  
+    /// <summary>
     /// These are also distinct powers of two, from 1 to 16, so a mask of all five kinds is 31. A
-    /// value of 0 matches no member and can only mean an empty mask.
+    /// value of 0 matches no member and can only mean an empty mask. ETemplateTargetKindMask.All
+    /// holds that 31, and its ToMask and HasKind work as they do for spawn-point kinds.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"ETemplateTargetKind")]
         public enum ETemplateTargetKind
@@ -146,6 +189,43 @@
             
             [global::ProtoBuf.ProtoEnum(Name=@"LastPosition_ETemplateTargetKind", Value=16)]
             LastPosition_ETemplateTargetKind = 16
+        }
+        
+  
+    /// <summary>
+    /// Mask helpers for ETemplateTargetKind. They only combine and test values; the enum and its
+    /// wire numbers stay as they are.
+    /// </summary>
+        public static class ETemplateTargetKindMask
+        {
+            /// <summary>
+            /// Every target kind ORed together, 31.
+            /// </summary>
+            public const ETemplateTargetKind All =
+                ETemplateTargetKind.Escape_ETemplateTargetKind | ETemplateTargetKind.Mission_ETemplateTargetKind |
+                ETemplateTargetKind.Parkour_ETemplateTargetKind | ETemplateTargetKind.Stay_ETemplateTargetKind |
+                ETemplateTargetKind.LastPosition_ETemplateTargetKind;
+
+            /// <summary>
+            /// ORs every element into one mask. An empty or null array gives 0, the empty mask.
+            /// </summary>
+            public static ETemplateTargetKind ToMask(this ETemplateTargetKind[] kinds)
+            {
+                ETemplateTargetKind mask = 0;
+                if (kinds == null)
+                    return mask;
+                for (int i = 0; i < kinds.Length; i++)
+                    mask |= kinds[i];
+                return mask;
+            }
+
+            /// <summary>
+            /// True when any bit of kind is set in mask. A kind of 0 always gives false.
+            /// </summary>
+            public static bool HasKind(this ETemplateTargetKind mask, ETemplateTargetKind kind)
+            {
+                return (mask & kind) != 0;
+            }
         }
 
 
